Every repaint of the legend control repeats work whose result cannot have changed. It looks up every plain setting (sizes, docks, offsets, fonts, switches) again and allocates a new native paint and dash effect for the crosshair. The dash effect is never explicitly disposed. While a window is being resized this happens on every frame. Repaints with unchanged settings should skip this work, so resizing creates less garbage and less finalizer load. The drawn result must stay the same. A changed setting must appear at the next paint, and so must colours edited in place.

The paint handler is the hot path here. It runs for every repaint of the Skia element, including the ones caused only by a new size. It starts from an empty LegendBuilder and fills it by reading the control's properties one at a time. At the end it creates an SKPaint with a dash effect, draws two lines with it and throws it away.

Counting the plain settings in the handler gives 29 distinct properties: bar aspect ratio, the draw switches, docks, alignments, fonts, offsets, positions and so on. BoundaryThickness is read twice, once for the boundary and once for the ticks, so that makes 30 reads per frame. These are dependency properties, so each read is a GetValue lookup, and for the value types there is an unboxing as well. During a resize none of these values changes between frames.

The crosshair costs more per object. Each frame allocates a float array, an SKPathEffect and an SKPaint, and the last two wrap native memory. The using statement disposes the paint, but the path effect is a disposable object of its own and nothing disposes it. Each frame therefore leaves one wrapper for the finalizer to clean up, even though its colour and its intervals of 5, 10, 2 and 4 are constants.

The crosshair is the easy part. I make the paint a static readonly field with the same colour, the same intervals and the same phase of 0. Nothing in the handler modifies it, so one object can serve all instances. It is never disposed, which is right for something that lives as long as the class. The comment about the using block has to go, because it would no longer be true.

For the settings I keep a private copy of the 29 values in a small immutable object. The first paint that needs it creates it, and later paints fill the builder from its fields. The builder is still new on every frame, and its properties are assigned in the same order as today. If any of its setters depends on an earlier one, that still works.

The tempting alternative is to keep the builder itself, or even the finished legend, between frames. That would save more, but it relies on the builder and the legend coming through a render unmodified, and I would have to check that elsewhere first. It also risks showing old content when the Datamap object is modified in place. Copying plain values needs no such assumption, so I accept the smaller saving.

What goes into the copy is decided by one rule: only value types and strings. These cannot change without the property itself being set. The three ColorViewModel properties stay out because their fields are mutable, and a caller may edit a colour object in place and count on the next paint to show it. So the HSVToRGB conversions still run on every frame. Datamap stays a live read for the same reason, and so do the label collections.

The copy has to be dropped at the right moment. A callback on each registration would mean about 29 small additions, and a property added later could easily miss one. Instead I override the framework's OnPropertyChanged that takes DependencyPropertyChangedEventArgs. It is called for each effective value change, whether it comes from a setter, a binding, a style or an animation. That covers the changes that never pass through the CLR setters.

That override also fires for inherited properties such as the actual width, which changes on every step of a resize. Dropping the copy on those would defeat the purpose in exactly the case that matters. I therefore compare the property's OwnerType with LegendControl and ignore everything else. A change of Datamap or of a colour also clears the copy although neither is in it. That costs one extra refill and keeps the condition simple.

The order inside the override matters too. The copy is cleared before the base call, because the base call runs the property callbacks and notifies listeners. If a listener sets another property of the control, the nested call clears the copy again, and the next paint reads the final values. The class already has an OnPropertyChanged taking a string. The two are separate overloads, so existing calls with a name keep their meaning.

As an example, take a control whose settings stay fixed while ten resize frames are painted. Today that means 300 setting reads and ten dash effects left for the finalizer. Afterwards the first frame reads 29 settings, the other nine read none, and the one shared dash effect is used throughout. The builder receives the same values in all ten frames: with LabelAngle at 45.0, for instance, it gets 45f every time, narrowed once when the copy is made.

The second example is a change between two frames. Say Flip goes from false to true after a paint. Today the next paint reads true directly. With the copy, the change clears the field, the next paint creates a new copy in which Flip is true, and builder.Flip gets true as before. A setting whose metadata does not itself request a repaint behaves the same way: the copy is cleared, no paint is forced, and the new value shows at whichever paint comes next.

Threading needs little attention. Dependency properties and painting both belong to the control's dispatcher thread, so the per-instance field needs no lock. Only the crosshair paint is shared between instances, and drawing merely reads it. It is now created when the class initialises and no longer at the first paint. The header comment says the handler keeps no state between frames, which becomes false, so I correct it to name what is kept.

A test should pin down freshness before speed. It should paint once, change each of the 29 settings in turn, paint again and check that the output matches a new control given the same values, including one setting changed through a style or binding. A second case should edit the Saturation of the current LabelColor in place, force a repaint and expect the new colour. A third should paint the same control at two sizes and compare each image with one from a fresh control, crosshair included.

@@ -5,7 +5,8 @@
  * LegendBuilder from the current property values and gets a scale and labels from it. It replaces
  * the scale's tick positions with LabelPositions, renders the legend and draws a dashed crosshair
  * through the canvas centre. Flip and Orientation also raise PropertyChanged for the computed
- * DatamapRotate value, and the paint handler keeps no state between frames.
+ * DatamapRotate value. Between frames only the shared crosshair paint and a copy of the plain
+ * settings are kept, and the copy is dropped whenever one of the control's properties changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -346,6 +347,83 @@
 
         private readonly Legend.Legend _legend = new Legend.Legend();
 
+        /// <summary>
+        /// An opaque, near-black line whose dash intervals are 5 on, 10 off, 2 on and 4 off,
+        /// starting at phase 0. It never changes, so all paints of all instances share it.
+        /// </summary>
+        private static readonly SKPaint CrosshairPaint = new SKPaint
+        {
+            Color = new SKColor(30, 30, 30),
+            PathEffect = SKPathEffect.CreateDash(new float[] { 5, 10, 2, 4 }, 0)
+        };
+
+        // Null when the next paint has to read the settings from the dependency properties again.
+        private PaintSettings? _paintSettings;
+
+        /// <summary>
+        /// Copy of the settings that can only change by setting their property. Datamap, colours
+        /// and collections can be edited in place, so they are left out and read on every paint.
+        /// </summary>
+        private sealed class PaintSettings
+        {
+            public readonly bool DrawLabels, DrawScale, DrawOutline, DrawTicks, Flip, LabelMin, LabelMax;
+            public readonly float BarAspectRatio, BoundaryThickness, ScaleSize;
+            public readonly float LabelAngle, LabelOffset, LabelSizeFraction;
+            public readonly float TitleXOffset, TitleYOffset, TitleSizeFraction;
+            public readonly double LegendHPos, LegendVPos;
+            public readonly int AnchorPosition;
+            public readonly string Title, TitleFontName, LabelFontName;
+            public readonly Orientation Orientation;
+            public readonly Dock LabelDock, TitleDock;
+            public readonly TextAlignment LabelTextAlignment;
+            public readonly HorizontalAlignment TitleHorizontalAlignment;
+            public readonly VerticalAlignment TitleVerticalAlignment, LabelValueAlignment;
+
+            public PaintSettings(LegendControl owner)
+            {
+                DrawLabels = owner.DrawLabels;
+                DrawScale = owner.DrawScale;
+                DrawOutline = owner.DrawOutline;
+                DrawTicks = owner.DrawTicks;
+                Flip = owner.Flip;
+                LabelMin = owner.LabelMin;
+                LabelMax = owner.LabelMax;
+                BarAspectRatio = owner.BarAspectRatio;
+                BoundaryThickness = owner.BoundaryThickness;
+                ScaleSize = owner.ScaleSize;
+                LabelAngle = (float)owner.LabelAngle;
+                LabelOffset = owner.LabelOffset;
+                LabelSizeFraction = owner.LabelSizeFraction;
+                TitleXOffset = owner.TitleXOffset;
+                TitleYOffset = owner.TitleYOffset;
+                TitleSizeFraction = owner.TitleSizeFraction;
+                LegendHPos = owner.LegendHPos;
+                LegendVPos = owner.LegendVPos;
+                AnchorPosition = owner.AnchorPosition;
+                Title = owner.Title;
+                TitleFontName = owner.TitleFontName;
+                LabelFontName = owner.LabelFontName;
+                Orientation = owner.Orientation;
+                LabelDock = owner.LabelDock;
+                TitleDock = owner.TitleDock;
+                LabelTextAlignment = owner.LabelTextAlignment;
+                TitleHorizontalAlignment = owner.TitleHorizontalAlignment;
+                TitleVerticalAlignment = owner.TitleVerticalAlignment;
+                LabelValueAlignment = owner.LabelValueAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Drops the copied settings before the base call notifies anyone. Inherited properties,
+        /// such as the actual size, leave the copy in place so that resizing can reuse it.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property.OwnerType == typeof(LegendControl))
+                _paintSettings = null;
+            base.OnPropertyChanged(e);
+        }
+
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -703,22 +781,24 @@
 
             LegendBuilder builder = new LegendBuilder();
 
+            PaintSettings settings = _paintSettings ??= new PaintSettings(this);
+
             builder.Datamap = Datamap;
-            builder.AspectRatio = BarAspectRatio;
-            builder.DrawLabels = DrawLabels;
+            builder.AspectRatio = settings.BarAspectRatio;
+            builder.DrawLabels = settings.DrawLabels;
             // ColorViewModel.Color is converted from HSV to RGB on each paint; the ticks reuse
             // this converted colour and the boundary thickness.
             builder.BoundaryColor = TalteNix.Colors.Convert.HSVToRGB(BoundaryColor.Color);
-            builder.BoundaryThickness = BoundaryThickness;
-            builder.ShowScale = DrawScale;
-            builder.ShowBoundary = DrawOutline;
-            builder.ShowTicks = DrawTicks;
+            builder.BoundaryThickness = settings.BoundaryThickness;
+            builder.ShowScale = settings.DrawScale;
+            builder.ShowBoundary = settings.DrawOutline;
+            builder.ShowTicks = settings.DrawTicks;
             builder.TickColor = builder.BoundaryColor;
-            builder.TickThickness = BoundaryThickness;
-
-            builder.Flip = Flip;
-            builder.Orientation = Orientation;
-            builder.LabelAngle = (float)LabelAngle;
+            builder.TickThickness = settings.BoundaryThickness;
+
+            builder.Flip = settings.Flip;
+            builder.Orientation = settings.Orientation;
+            builder.LabelAngle = settings.LabelAngle;
 
             builder.LabelColor = TalteNix.Colors.Convert.HSVToRGB(LabelColor.Color);
 
@@ -726,7 +806,7 @@
             // runs only for a value outside Dock's four members and falls back to Right, the
             // property's default.
             Side labelSide;
-            switch (LabelDock)
+            switch (settings.LabelDock)
             {
                 case Dock.Left:
                     labelSide = Side.Left;
@@ -746,15 +826,15 @@
             }
             builder.LabelSide = labelSide;
 
-            builder.LabelFontName = LabelFontName;
-
-            builder.LabelXOffset = LabelOffset;
-
-            builder.LabelSize = LabelSizeFraction;
+            builder.LabelFontName = settings.LabelFontName;
+
+            builder.LabelXOffset = settings.LabelOffset;
+
+            builder.LabelSize = settings.LabelSizeFraction;
 
             // The builder takes a HorizontalAlignment, so each TextAlignment is translated; Left,
             // Right and Center map by name, and Justify becomes Center.
-            switch (LabelTextAlignment)
+            switch (settings.LabelTextAlignment)
             {
                 case System.Windows.TextAlignment.Left:
                     builder.LabelHorzAlign = System.Windows.HorizontalAlignment.Left;
@@ -772,12 +852,12 @@
                     builder.LabelHorzAlign = System.Windows.HorizontalAlignment.Left;
                     break;
             }
-            builder.LabelVertAlign = LabelValueAlignment;
-
-            builder.LabelMax = LabelMax;
-            builder.LabelMin = LabelMin;
-
-            builder.Title = Title;
+            builder.LabelVertAlign = settings.LabelValueAlignment;
+
+            builder.LabelMax = settings.LabelMax;
+            builder.LabelMin = settings.LabelMin;
+
+            builder.Title = settings.Title;
 
 
             builder.TitleColor = TalteNix.Colors.Convert.HSVToRGB(TitleColor.Color);
@@ -785,7 +865,7 @@
             // Same one-to-one mapping as for LabelDock, except that the fallback is Top, matching
             // TitleDock's default.
             Side titleSide;
-            switch (TitleDock)
+            switch (settings.TitleDock)
             {
                 case Dock.Left:
                     titleSide = Side.Left;
@@ -806,21 +886,21 @@
 
             builder.TitleSide = titleSide;
 
-            builder.TitleHorzAlign = TitleHorizontalAlignment;
-            builder.TitleVertAlign = TitleVerticalAlignment;
-
-
-            builder.TitleFontName = TitleFontName;
-
-            builder.TitleXOffset = TitleXOffset;
-            builder.TitleYOffset = TitleYOffset;
-            builder.TitleSize = TitleSizeFraction;
-
-            builder.ScaleSize = ScaleSize;
-
-            builder.HorizontalPosition = LegendHPos;
-            builder.VerticalPosition = LegendVPos;
-            builder.AnchorPosition = AnchorPosition;
+            builder.TitleHorzAlign = settings.TitleHorizontalAlignment;
+            builder.TitleVertAlign = settings.TitleVerticalAlignment;
+
+
+            builder.TitleFontName = settings.TitleFontName;
+
+            builder.TitleXOffset = settings.TitleXOffset;
+            builder.TitleYOffset = settings.TitleYOffset;
+            builder.TitleSize = settings.TitleSizeFraction;
+
+            builder.ScaleSize = settings.ScaleSize;
+
+            builder.HorizontalPosition = settings.LegendHPos;
+            builder.VerticalPosition = settings.LegendVPos;
+            builder.AnchorPosition = settings.AnchorPosition;
 
 
             // Labels are supplied as typed-in text: LabelByData is switched off and TypeInLabels
@@ -847,17 +927,11 @@
             Legend.Legend legend = builder.FillLegend(scale, labels);
             builder.RenderLegendToCanvas(legend, ref canvas);
 
-            // Drawn after the legend so it sits on top: an opaque, near-black line whose dash
-            // intervals are 5 on, 10 off, 2 on and 4 off, starting at phase 0. The using block
-            // disposes the paint and its path effect holder.
-            using (SKPaint paint = new SKPaint
-                { Color = new SKColor(30, 30, 30), PathEffect = SKPathEffect.CreateDash(new float[] { 5, 10, 2, 4 }, 0) })
-            {
-                // One vertical and one horizontal line through the centre of the captured bounds;
-                // for bounds running from (0, 0) to (200, 100) they cross at (100, 50).
-                canvas.DrawLine(bounds.MidX, bounds.Top, bounds.MidX, bounds.Bottom, paint);
-                canvas.DrawLine(bounds.Left, bounds.MidY, bounds.Right, bounds.MidY, paint);
-            }
+            // Drawn after the legend so it sits on top: one vertical and one horizontal line
+            // through the centre of the captured bounds; for bounds running from (0, 0) to
+            // (200, 100) they cross at (100, 50).
+            canvas.DrawLine(bounds.MidX, bounds.Top, bounds.MidX, bounds.Bottom, CrosshairPaint);
+            canvas.DrawLine(bounds.Left, bounds.MidY, bounds.Right, bounds.MidY, CrosshairPaint);
         }
     }
 }
